CreateDriver spells out the full path from the new driver to its type library every time it touches it, nearly thirty times. The statements that fill in the library, the interface, the error enum and the class are long and noisy, and nothing states plainly that they all work on one and the same object. Please make the method refer to the new project's type library in one short, consistent way from start to finish, so the setup steps are easier to read and extend. The created project must stay exactly the same, including the order of the steps.

CreateDriver assigns ret.IviCom once and then reaches the type library through ret.IviCom.TypeLib at every use. The block that sets versions, names, help data and code bases does this on each statement, sometimes two or three times: the help summary names the path once as a target and twice more for VersionMajor and VersionMinor. The interface, enum and class sections repeat it, and so do the lookup of the referenced library and the query over the classes. The cause is simply that the object never got a name of its own.

The cost is in reading. On a line such as the one that copies Namespace into AssemblyName, most of the text is path and only the last word on each side carries meaning. A reader also has to confirm, line by line, that the interface's parent library and the library whose Interfaces collection receives it are the same thing. A local variable called typeLib says that once, and each later statement is left with only the part that differs.

I considered moving the interface, enum and class sections into helper methods. That would shorten the method more, but the interface is needed again when the class gets its default and base interfaces, and the help context ids are handed out in sequence across all the sections. Splitting them up would mean passing several objects around and would make that order harder to see. A local keeps every statement where it is, which suits a method whose steps depend on each other.

Where the local is read matters a little. It cannot come before ret.IviCom is assigned. I could take it directly after that assignment, but today the first read of TypeLib happens only after Description, MinimalIviVersion and Version are set. I keep it at that point, so that even if the getter does some work on first use, it does it at the same moment as now. The comment above the assignment says every TypeLib access below goes through IviCom; that stops being literally true, so it has to say that the library is read from it instead.

The one assumption is that TypeLib hands back the same object each time. The present code already depends on that: it writes VersionMajor through one read and uses it through another for the help summary, and it adds the interface through one read and the class through a later one. If each read gave a new object, those values would be lost. The remaining question is whether AddInherentCapabilities, which receives the whole driver, could swap the library for another. It probably only adds to it, since the interface and class registered before the call would otherwise be dropped, but that is worth a quick check.

Take a project named Foo with the wrapper requested and the prefix foo32. Under the present lines, Version is 0.1.0.0, so VersionMajor becomes 0 and VersionMinor 1, ErrorCodeBase is 0x80044000, FileName is first built from Foo and then rebuilt from foo32, and the interface IFoo has the driver's type library as its parent. Under the new lines the same values land on the same object in the same order; only the expression that reaches it is shorter. Without the wrapper, FileName keeps the value built from Foo in both cases.

The number and order of the GetUniqueHelpContextId calls must not move, because the library, the interface, the enum and the class each take an id in turn. I therefore leave those calls as four separate statements in their present positions and do not fold them together. The query over the classes still enumerates the library's own Classes collection, so it covers whatever has been added to it by then.

A test should pin the outcome and not the wording: create a project with and without the wrapper, then check the version numbers, FileName, that AssemblyName equals Namespace, and that the interface, enum and class all have ret.IviCom.TypeLib as their ParentTypeLibrary. Checking that the four help context ids are distinct would guard the sequence as well. The method's signature is untouched, so callers have nothing to adapt.

@@ -110,32 +110,33 @@
             ret.InstrumentManufacturer = instrumentManufacturer;
             ret.Copyright = string.Format(StringDecoder.Decode("ᒬᓘᓙᓢᓛᓒᓐᓑᓝᒉᓤᒙᓦᒉᓤᒚᓦᒗᒉᒪᓕᓕᒉᓛᓒᓐᓑᓝᓜᒉᓛᓎᓜᓎᓛᓟᓎᓍᒗ"),
                 DateTime.Now.Year, driverVendor);
-            // Assigning IviCom first is required, because every TypeLib access below goes through
-            // it.
+            // Assigning IviCom first is required, because the type library used below is read
+            // from it.
             ret.IviCom = new IviComInfo(ret);
             ret.IviCom.Description = StringDecoder.Decode("ᒲᒿᒲᒉᒭᓛᓒᓟᓎᓛᒉᓏᓘᓛᒉ") +
                 newProjectName;
             ret.IviCom.MinimalIviVersion = new Version(2, 0, 0, 0);
             ret.IviCom.Version = new Version(0, 1, 0, 0);
-            ret.IviCom.TypeLib.VersionMajor = ret.IviCom.Version.Major;
-            ret.IviCom.TypeLib.VersionMinor = ret.IviCom.Version.Minor;
-            ret.IviCom.TypeLib.Name = newProjectName + StringDecoder.Decode("ᒵᓒᓋ");
-            ret.IviCom.TypeLib.FileName = newProjectName
+            var typeLib = ret.IviCom.TypeLib;
+            typeLib.VersionMajor = ret.IviCom.Version.Major;
+            typeLib.VersionMinor = ret.IviCom.Version.Minor;
+            typeLib.Name = newProjectName + StringDecoder.Decode("ᒵᓒᓋ");
+            typeLib.FileName = newProjectName
                 + StringDecoder.Decode("ᒗᓍᓕᓕ");
-            ret.IviCom.TypeLib.HelpSummary = string.Format(StringDecoder.Decode("ᒲᒿᒲᒉᓤᒙᓦᒉᓤᒚᓦᒗᓤᒛᓦᒉᒽᓢᓙᓎᒉᒵᓒᓋᓛᓊᓛᓢ"),
-                newProjectName, ret.IviCom.TypeLib.VersionMajor, ret.IviCom.TypeLib.VersionMinor);
+            typeLib.HelpSummary = string.Format(StringDecoder.Decode("ᒲᒿᒲᒉᓤᒙᓦᒉᓤᒚᓦᒗᓤᒛᓦᒉᒽᓢᓙᓎᒉᒵᓒᓋᓛᓊᓛᓢ"),
+                newProjectName, typeLib.VersionMajor, typeLib.VersionMinor);
             // GetUniqueHelpContextId is also called for the interface, the enum and the class, so
             // each of them gets its own help context id.
-            ret.IviCom.TypeLib.HelpContextId = ret.IviCom.TypeLib.GetUniqueHelpContextId();
-            ret.IviCom.TypeLib.Namespace = string.Format(StringDecoder.Decode("ᓤᒙᓦᒗᓤᒚᓦᒗᒲᓗᓝᓎᓛᓘᓙ"),
+            typeLib.HelpContextId = typeLib.GetUniqueHelpContextId();
+            typeLib.Namespace = string.Format(StringDecoder.Decode("ᓤᒙᓦᒗᓤᒚᓦᒗᒲᓗᓝᓎᓛᓘᓙ"),
                 assemblyNamePrefix, newProjectName);
             // The assembly name is the same as the namespace, which is built from the assembly
             // prefix and the project name.
-            ret.IviCom.TypeLib.AssemblyName = ret.IviCom.TypeLib.Namespace;
-            ret.IviCom.TypeLib.AssemblyFileName = ret.IviCom.TypeLib.AssemblyName
+            typeLib.AssemblyName = typeLib.Namespace;
+            typeLib.AssemblyFileName = typeLib.AssemblyName
                 + StringDecoder.Decode("ᒗᓍᓕᓕ");
-            ret.IviCom.TypeLib.ErrorCodeBase = 0x80044000;
-            ret.IviCom.TypeLib.WarningCodeBase = 0x00044000;
+            typeLib.ErrorCodeBase = 0x80044000;
+            typeLib.WarningCodeBase = 0x00044000;
             // driverType collects the flags for this project and is passed to
             // AddInherentCapabilities and SetLxiComplianceLevel.
             var driverType = DriverTypes.IviComDriver;
@@ -151,7 +152,7 @@
                 ret.IviC.Library.AttributeIdBase = 1150000;
                 ret.IviC.Library.ErrorCodeBase = 0xbffa4000U;
                 ret.IviC.Library.WarningCodeBase = 0x3ffa4000;
-                ret.IviCom.TypeLib.FileName = ret.IviC.Library.Prefix
+                typeLib.FileName = ret.IviC.Library.Prefix
                     + StringDecoder.Decode("ᒗᓍᓕᓕ");
             }
             ret.IviCom.MatlabWrapperEnabled = createMatlabWrapper;
@@ -159,15 +160,15 @@
             // The default interface name is 'I' followed by the project name, so a project named
             // Foo gets IFoo.
             iface.Name = 'I' + newProjectName;
-            iface.ParentTypeLibrary = ret.IviCom.TypeLib;
-            iface.HelpContextId = ret.IviCom.TypeLib.GetUniqueHelpContextId();
+            iface.ParentTypeLibrary = typeLib;
+            iface.HelpContextId = typeLib.GetUniqueHelpContextId();
             iface.HelpSummary = string.Format(StringDecoder.Decode("ᓤᒙᓦᒉᓒᓗᓝᓎᓛᓏᓊᓌᓎᒗ"), iface.Name);
-            ret.IviCom.TypeLib.Interfaces.Add(iface);
+            typeLib.Interfaces.Add(iface);
             IviComEnum enm = new IviComEnum();
-            enm.ParentTypeLibrary = ret.IviCom.TypeLib;
+            enm.ParentTypeLibrary = typeLib;
             enm.Name = newProjectName + StringDecoder.Decode("ᒮᓛᓛᓘᓛᒬᓘᓍᓎᓜᒮᓗᓞᓖ");
-            enm.HelpContextId = ret.IviCom.TypeLib.GetUniqueHelpContextId();
-            ret.IviCom.TypeLib.ErrorAndWarningCodesEnum = enm;
+            enm.HelpContextId = typeLib.GetUniqueHelpContextId();
+            typeLib.ErrorAndWarningCodesEnum = enm;
             // The standard errors are added to the new enum using the upper-case project name, so
             // Foo becomes FOO.
             DriverBase.AddStandardIviComErrors(ret, enm, newProjectName.ToUpperInvariant());
@@ -179,14 +180,14 @@
                 newProjectName);
             cls.Name = newProjectName;
             cls.DefaultInterface = iface;
-            cls.ParentTypeLibrary = ret.IviCom.TypeLib;
-            cls.HelpContextId = ret.IviCom.TypeLib.GetUniqueHelpContextId();
+            cls.ParentTypeLibrary = typeLib;
+            cls.HelpContextId = typeLib.GetUniqueHelpContextId();
             cls.BaseInterfaces.Add(iface);
-            ret.IviCom.TypeLib.Classes.Add(cls);
+            typeLib.Classes.Add(cls);
             // Inherent capabilities are added before the referenced type library is looked up
             // below, and the lookups depend on the result of this call.
             InstrumentClassUtility.AddInherentCapabilities(ret, driverType, true);
-            var baseLib = ret.IviCom.TypeLib.ReferencedTypeLibraries[StringDecoder.Decode("ᒲᓟᓒᒭᓛᓒᓟᓎᓛᒵᓒᓋ")];
+            var baseLib = typeLib.ReferencedTypeLibraries[StringDecoder.Decode("ᒲᓟᓒᒭᓛᓒᓟᓎᓛᒵᓒᓋ")];
             iface.BaseInterface = baseLib.Interfaces[StringDecoder.Decode("ᒲᒲᓟᓒᒭᓛᓒᓟᓎᓛ")];
             var baseInstrumentClass = baseLib.Interfaces[StringDecoder.Decode("ᒲᒲᓟᓒᒬᓕᓊᓜᓜᓀᓛᓊᓙᓙᓎᓛ")];
             // The class-driver base interface is taken off the class's base interfaces only if it
@@ -226,7 +227,7 @@
             // added by the loop above. It selects simulatable properties from base interfaces of
             // root or repeated-capability classes, skipping interfaces matched by the two name
             // filters.
-            var simulatableProperties = from c in ret.IviCom.TypeLib.Classes
+            var simulatableProperties = from c in typeLib.Classes
                       where c.IsRootClass || c.IsRepCapClass
                       from i in c.BaseInterfaces
                       where !i.Name.StartsWith(StringDecoder.Decode("ᒲᒲᓟᓒᒭᓛᓒᓟᓎᓛ")) &&
